RegisterTransientWithParam does nothing at all. Its body is empty, so calling it registers nothing, and a later GetInstance for that interface fails as if no mapping had ever been made. Its constraints also require the interface to derive from the parameter type, so a normal case such as a service built from a settings object cannot use it. It should register a transient mapping whose implementation is built with the given value, following the same first-mapping-wins rule as the other register helpers. If the implementation's constructor throws, callers should see that exception rather than a reflection wrapper around it.

The public RegisterTransientWithParam method takes a param and declares three type parameters, but its body is empty. A caller who writes RegisterTransientWithParam with a value gets no error and no registration. The failure only shows later, at GetInstance, as "An error occured getting an instance of ..." for an interface the caller believes is registered. A private Register overload taking a lifestyle and a param already exists for this job, but nothing calls it. It also could not be called from the public method as it stands, because it demands TInterface : class, new(). An interface never satisfies new(), and the public method's TInterface carries no new() constraint, so the call would not compile. That is probably why the public body was left empty.

The private overload has a second problem: it receives a lifestyle and ignores it. It calls _container.Register<TInterface>(func) with no lifestyle, which falls back to the container's default. Every other helper here passes its lifestyle through, and this one should too, so the caller's transient request actually reaches the container.

The public constraints are wrong as well. where TInterface : class, TParam means the interface has to inherit from the type of the constructor argument. For a sensible use, such as IReportService implemented by ReportService with a ReportOptions constructor, that does not hold. The method is unusable there no matter what its body does. I drop TParam from TInterface's constraints. That only loosens the signature, so any call that compiles today still compiles. I keep TParam : class and TImplementation : class, TInterface unchanged.

For the fix, I wire the public method to the private helper with Lifestyle.Transient, remove new() from the helper, and pass lifestyle into _container.Register. The helper keeps its GetRegistration null check, so a second registration for an interface that is already mapped, for example IEventService once the dependency config has registered EventService, is skipped silently like everywhere else in the class.

The construction itself stays on Activator.CreateInstance with the param. Binding then happens on the runtime type of the argument, which lets a constructor that takes a base type of TParam still match. I considered looking up an exact constructor with GetConstructor(new[] { typeof(TParam) }) at registration time so a missing constructor fails early. That would still accept constructors declared against a base type or interface of the param, but I am not doing it.

Activator does have one real drawback. An exception thrown by the implementation's constructor arrives wrapped in a TargetInvocationException. SimpleInjector probably passes that either as an ActivationException or unchanged. In the general catch branch of GetInstance the rethrown message then becomes ex.Message, which would be "Exception has been thrown by the target of an invocation." and says nothing useful. To handle this I move the construction into a small private helper. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. If there is no inner exception it rethrows the wrapper unchanged. This needs System.Reflection and System.Runtime.ExceptionServices imported. The class header comment, which lists what callers can do, gets a sentence about the parameterised registration.

Take RegisterTransientWithParam<IReportService, ReportService, ReportOptions>(options) followed by GetInstance<IReportService>(). Today the call only compiles if IReportService derives from ReportOptions, and even then GetInstance throws "An error occured getting an instance of" plus the interface's full name, because nothing was registered. After the fix it returns a new ReportService built with options on every call, since the mapping is transient. Now suppose ReportService's constructor throws InvalidOperationException("missing key"). With the unwrap, the exception GetInstance rethrows carries the InvalidOperationException as its inner exception (directly, or inside an ActivationException), instead of a TargetInvocationException layer in between.

A test should call Reset, register with a param, and assert that two GetInstance calls return distinct instances built with that exact param object. A second test should show that a later RegisterTransient for the same interface does not replace the mapping. A third should check that a throwing constructor surfaces its own exception type somewhere in the inner chain.

@@ -3,11 +3,15 @@
  * interface-to-implementation or factory mappings as transient or singleton, then resolve them
  * through GetInstance. The register helpers skip any type that already has a registration, so the
  * first mapping for an interface wins and later ones are ignored without error. Reset swaps in a
- * new, empty container and discards all mappings. IsContainerLocked reports whether the current
+ * new, empty container and discards all mappings. RegisterTransientWithParam maps an interface to
+ * an implementation built on each resolution through its one-argument constructor with the given
+ * value, under the same first-mapping-wins rule. IsContainerLocked reports whether the current
  * container has locked, which SimpleInjector does on first resolution; after that, new
  * registrations throw.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SimpleInjector;
 
 namespace Core
@@ -36,10 +40,11 @@
         }
 
         public static void RegisterTransientWithParam<TInterface, TImplementation, TParam>(TParam param)
-            where TInterface : class, TParam
+            where TInterface : class
             where TImplementation : class, TInterface
             where TParam : class
         {
+            Register<TInterface, TImplementation, TParam>(Lifestyle.Transient, param);
         }
 
         public static void RegisterTransient<TInterface>(Func<TInterface> createFunction) where TInterface : class
@@ -77,12 +82,31 @@
         }
 
         private static void Register<TInterface, TImplementation, TParam>(Lifestyle lifestyle, TParam param)
-            where TInterface : class, new()
+            where TInterface : class
             where TImplementation : class, TInterface
         {
             if (_container.GetRegistration(typeof(TInterface)) == null)
             {
-                _container.Register<TInterface>(() => (TImplementation) Activator.CreateInstance(typeof(TImplementation), param));
+                _container.Register<TInterface>(() => CreateWithParam<TImplementation, TParam>(param), lifestyle);
+            }
+        }
+
+        private static TImplementation CreateWithParam<TImplementation, TParam>(TParam param) where TImplementation : class
+        {
+            try
+            {
+                return (TImplementation) Activator.CreateInstance(typeof(TImplementation), param);
+            }
+            catch (TargetInvocationException targetInvocationException)
+            {
+                // Reflection wraps anything the constructor throws; surface the constructor's own
+                // exception with its original stack trace instead.
+                if (targetInvocationException.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(targetInvocationException.InnerException).Throw();
+                throw;
             }
         }
 
